Make the account instalment report parameters diagnosable. Today the report layout is chosen without a trace, and an analysis type nobody planned for quietly gets the partita layout. A start date later than the end date and a partita longer than its declared limit are stored just as silently, so a wrong or empty report gives support nothing to go on. We want diagnostic records of the layout requested, of the date range whenever either end changes, and of an over-long partita, with doubtful cases standing out. Diagnostics stay off unless enabled, and stored values and selected layouts must not change.

The layout choice is a two-way branch with no record of which way it went. When the property name is ReportSources or TipoAnalisi, a TipoAnalisi of Rate selects the item under ScadenzarioContiContabili, and every other value falls through to ScadenzarioContiContabiliPartita. That fallthrough is deliberate, since the comment says new values land there too, but someone asking why a report came out in the partita form has only the screen to look at. The same comment names PerScadenza as the value that selects the per-deadline layout, while the condition tests Rate. Anyone diagnosing this method would be misled by it, so I correct it while I am there.

The other silent spots are in the setters. RateAperteDal and RateAperteFinoAl each store what they get, and neither looks at the other end, so a range that starts after it ends is accepted without a word. Partita carries a StringLen of 26, yet its setter stores a string of any length. I do not want to reject or trim any of these values, because callers rely on the setters as they are. I only want the state to be observable.

For the mechanism I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, has severity levels, and is off by default, so an installation that does nothing sees no new output. Plain Trace calls would write to every listener already attached, which is a change in output nobody has opted into. The source is a static field, so it belongs to no instance and carries no DataMember. How the application enables a source is probably its ordinary diagnostics configuration, but that has to be checked on the runtime in use.

In FetchReportSource I write the record before the lookup rather than after the assignment. If the key is absent and the indexer throws, a record written afterwards would never appear, and that is exactly the case where the requested key matters most. The wording therefore says the layout is requested, not that it is selected. The record holds the report key, the current TipoAnalisi and the property name that triggered the call.

The severity carries the judgement. Rate with the per-deadline layout and Partite with the partita layout are both Information. Any other analysis type that reaches the partita layout is a Warning, because it gets there by default and not by name. The engine that drives this entity also compares TipoAnalisi with Partite, so that member is the natural one to treat as expected. Should the enumeration hold another value that is meant to use the partita layout, the condition would need to include it; that is worth checking.

For the dates, a record only when the range is inverted would be misleading. Moving a range forward often passes through an inverted state: with January selected, setting the start to 1 March while the end is still 31 January is inverted until the end is moved as well. If only the bad state were traced, the last record would claim a problem that no longer exists. So each actual change of either end writes both ends, as a Warning when inverted and as Information otherwise, and the last record describes the current range.

Unset dates need care. An end counts as unset when it is default(DateTime) or DBHelper.NullDateValue, and an unset end never makes the range inverted. Without that check, a real start date compared with an empty end could produce a false warning. The engine likewise prints its from-and-to line only when neither date is a null date, so the two agree on what a complete range is. The record comes after the changed notification, so if a handler adjusts the other end, the outer record still shows the final pair.

Take a start of 2024-03-01 set while the end is 2024-01-31. Under the present lines the start is stored, both notifications fire and nothing else happens. Under the new lines the same things happen, and a Warning says the range runs from 2024-03-01T00:00:00 to 2024-01-31T00:00:00 with the start after the end. Setting the end to 2024-03-31 then gives an Information record with the corrected pair.

For Partita, a value of 26 characters stays quiet and one of 27 gives a Warning with 27 and 26 in it. The text itself stays out of the record, since the length is enough to explain a mismatch and accounting references do not belong in a log. The limit now serves both the attribute and the check, so I give it a single constant; the attribute still receives 26.

Tests should attach a listener through configuration and pin the severity for Rate, for Partite and for a value cast from an undefined number, which must still select the partita layout. They should cover equal dates, an inverted pair, an unset end, and partita lengths of 26 and 27, as well as null. Assigning a value that is already held should write nothing, because the records sit inside the existing inequality checks. With the source left off, every property should read back exactly what was assigned.

@@ -4,9 +4,11 @@
  * picks one of two layouts from ReportSources by the current TipoAnalisi whenever it is given the
  * name ReportSources or TipoAnalisi. Properties with a DataParameter in the LocationParameters
  * group hand the date range, account, currency and partita to the report under their parameter
- * names. The rest travel only as data members.
+ * names. The rest travel only as data members. The requested layout, the date range and an
+ * over-long partita are also written to a TraceSource, which is silent until it is given a level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Pellarex.Scadenziari;
 using Pellarex.Enum;
@@ -38,6 +40,15 @@
         private string mPartita;
         private TipoAnalisiSituazione mTipoAnalisi;
 
+        /// <summary>
+        /// Off until this source is given a level, so by default nothing is written. Being static,
+        /// it is never part of the data contract.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("ScadenzarioContiContabili");
+
+        // Declared once so that the StringLen attribute and the trace check on Partita agree.
+        private const int PartitaMaxLength = 26;
+
         public ScadenzarioContiContabiliEntity()
         {
             // Starts from the null-date marker rather than default(DateTime). The assignment goes
@@ -56,17 +67,43 @@
             // currency never change the chosen layout.
             if (propertyName == nameof(ReportSources) || propertyName == nameof(TipoAnalisi))
             {
-                // Only PerScadenza selects the per-deadline layout; every other TipoAnalisi value,
+                // Only Rate selects the per-deadline layout; every other TipoAnalisi value,
                 // including any new one, gets the partita layout.
                 if (TipoAnalisi == TipoAnalisiSituazione.Rate)
                 {
+                    // Traced before the lookup, so the key is on record even if the lookup fails.
+                    TraceLayout(TraceEventType.Information, propertyName, "ScadenzarioContiContabili");
                     this.ReportSources.SelectedItem = this.ReportSources["ScadenzarioContiContabili"];
                     // Returning here stops the partita assignment below from overwriting the
                     // selection.
                     return;
                 }
+                // Partite is the value expected here; any other one arrives only by default.
+                TraceLayout(
+                    TipoAnalisi == TipoAnalisiSituazione.Partite ? TraceEventType.Information : TraceEventType.Warning,
+                    propertyName, "ScadenzarioContiContabiliPartita");
                 this.ReportSources.SelectedItem = this.ReportSources["ScadenzarioContiContabiliPartita"];
             }
+        }
+
+        private void TraceLayout(TraceEventType level, string propertyName, string reportKey)
+        {
+            sTrace.TraceEvent(level, 1, "Layout {0} requested for TipoAnalisi {1}, triggered by {2}.",
+                reportKey, TipoAnalisi, propertyName);
+        }
+
+        /// <summary>
+        /// Writes both ends on every change, so the last record always shows the current range. An
+        /// inverted range is a warning, which can be passing while the two ends are moved in turn.
+        /// </summary>
+        private void TraceRange(string propertyName)
+        {
+            bool dalSet = mRateAperteDal != default(DateTime) && mRateAperteDal != DBHelper.NullDateValue;
+            bool finoAlSet = mRateAperteFinoAl != default(DateTime) && mRateAperteFinoAl != DBHelper.NullDateValue;
+            bool inverted = dalSet && finoAlSet && mRateAperteDal > mRateAperteFinoAl;
+            sTrace.TraceEvent(inverted ? TraceEventType.Warning : TraceEventType.Information, 2,
+                "{0} changed: range from {1:s} to {2:s}{3}.",
+                propertyName, mRateAperteDal, mRateAperteFinoAl, inverted ? ", start after end" : "");
         }
 
         #region Proprietà
@@ -104,6 +141,7 @@
                     RaiseNotifyPropertyChanging(nameof(RateAperteDal));
                     mRateAperteDal = value;
                     RaiseNotifyPropertyChanged(nameof(RateAperteDal));
+                    TraceRange(nameof(RateAperteDal));
                 }
             }
         }
@@ -125,6 +163,7 @@
                     RaiseNotifyPropertyChanging(nameof(RateAperteFinoAl));
                     mRateAperteFinoAl = value;
                     RaiseNotifyPropertyChanged(nameof(RateAperteFinoAl));
+                    TraceRange(nameof(RateAperteFinoAl));
                 }
             }
         }
@@ -239,12 +278,13 @@
         }
 
         /// <summary>
-        /// StringLen(26) declares a 26-character limit, but the setter stores any length it is
-        /// given, so the limit holds only where the attribute is read.
+        /// StringLen declares a 26-character limit, but the setter stores any length it is given
+        /// and only traces a warning beyond it, so the limit holds only where the attribute is
+        /// read.
         /// </summary>
         [DataMember]
         [DataParameter(Name = "Partita", Group = "LocationParameters")]
-        [StringLen(26)]
+        [StringLen(PartitaMaxLength)]
         public string Partita
         {
             get { return mPartita; }
@@ -255,6 +295,12 @@
                     RaiseNotifyPropertyChanging(nameof(Partita));
                     mPartita = value;
                     RaiseNotifyPropertyChanged(nameof(Partita));
+                    if (mPartita != null && mPartita.Length > PartitaMaxLength)
+                    {
+                        // Only the length is written, never the partita itself.
+                        sTrace.TraceEvent(TraceEventType.Warning, 3,
+                            "Partita holds {0} characters; the declared limit is {1}.", mPartita.Length, PartitaMaxLength);
+                    }
                 }
             }
         }
